Stop the appearance editor from overwriting settings it cannot show. Some stored values have no entry in their drop-down list: a visibility of None, a digital gauge mode of Default, a missing enlargement, or an enlargement above 30 %. Today, pressing Apply or Save writes something to those settings even when the user never touched them, and Reset can pass its defaults through the same loss. A list with no matching entry should appear blank, including after a reset, and saving should leave that setting exactly as stored. Anything the user actually picks must still be saved as before.

The form keeps its state in two places, the shared settings object and the editors, and it copies between them in both directions. LoadValues pushes the settings into the editors and SaveStyles pulls them back. That is only safe when every stored value can be represented by its editor. For the combo boxes this does not hold, because the lists deliberately leave some values out, and the save path behaves as though they did not.

The gaps are easy to name. The visibility loop skips Visibility.None, so none of the three visibility lists can show it. The mode loop skips DigitalGaugeMode.Default in the same way. The enlargement list carries only 0 to 30, and LoadValues turns a missing enlargement into -1 precisely because no item has that value. An empty combo is therefore an expected state on this form, not a corrupted one.

SaveStyles ignores that state. It assigns the result of GetSelectedValue or GetSelectedIntValue to all ten combo-backed settings, whether or not anything is selected. With no selection those helpers have nothing meaningful to return. They probably fall back to a type default or to null, and for some settings that may happen to equal what was stored. I do not want correctness to depend on such a coincidence, particularly as sentinel members need not be zero.

The clearest case is a stored enlargement of 40. LoadValues asks for an item with the value 40, and the list stops at 30, so nothing matches. The user then changes only a color and presses Apply. SaveStyles assigns whatever comes out of the enlargement combo, and since no item carries 40, the result cannot be the stored number. The setting is lost through an edit that had nothing to do with it.

With the new lines the same sequence leaves the combo at SelectedIndex -1, the test on elementEnlargement fails, and ValueEnlargement is never assigned. It is still 40 when manager.Save runs, and the color is written as usual. If the user picks 12 % instead, the index is no longer negative, the helper is called exactly as it is today, and 12 is stored. Only the empty state is treated differently.

Reset is the second path that matters. It calls Default on the appearance, reloads the editors, and then saves through those same editors, so a default without a list item meets the same problem. There is an extra hazard, because the combos already hold selections from before the reset. If SelectByValue leaves the selection alone when it finds no match, the old choice survives the reload and is written straight over the default.

Suppose the enlargement combo shows 12 % and the default enlargement is missing. LoadValues then asks for -1. If the helper does nothing on a miss, the combo stays on 12 % and the save puts 12 back, which undoes that part of the reset. When every combo is emptied before the selections are made, the request for -1 leaves it blank, SaveStyles skips it, and the null set by Default is what gets persisted.

That is why the two halves belong together. Skipping empty combos on save is useless if a stale selection makes a combo look filled, and emptying them on load achieves little if the save still writes from an empty combo. Emptying happens inside LoadValues, before the first SelectByValue call, so the initial load and the reset both get it without the reset handler needing any special step of its own.

I considered adding the missing values to the lists. That would make every value representable, but it would also offer users None and Default as choices, which the loops skip on purpose, and it would still not cover an arbitrary enlargement such as 40 unless items were created on the fly. Leaving the lists as they are and respecting an empty combo solves the loss without changing what the form offers.

Another option is to remember the loaded values and write only the editors that differ from them. That needs a second copy of ten settings, and the copy has to be refreshed after every Apply and every Reset. The settings object already holds the value to be kept, so not assigning to it is the simplest way to preserve it. I also prefer plain conditions to a generic helper taking a setter, because each line keeps its present typed call and nothing new is assumed about what types the helpers accept.

The boundary of the test deserves care. Index 0 is a real choice, the first item of a list, so the condition has to be SelectedIndex >= 0 and not greater than zero. Otherwise picking the zero enlargement would be silently dropped. A negative index is the only state that means nothing is selected, and it is the same value LoadValues assigns when it empties the combos.

Fonts, colors and the background image stay unconditional. For the fonts and colors a null editor value is a legitimate choice, and it must reach the settings, or clearing a font would stop working. The combos differ here because an empty combo says only that the stored value has no item. A consequence I accept is that a user who picks an enlargement cannot go back to the missing state through the list, which is already so today.

The comments need to move with the behaviour. The description at the top says SaveStyles writes every editor back, and the summary on SaveStyles says all fields are assigned, and neither is true any longer. The notes beside the skipped None and Default members should say what happens when such a value is stored, since that is where someone would look. The remark in the reset handler about writing the defaults back from the editors needs the same qualification.

A test should store Visibility.None, DigitalGaugeMode.Default and an enlargement of 40, load the form, save without touching anything, and expect all three unchanged. A second should select 12 %, reset to a missing enlargement, and expect a blank combo and a stored null. A third should pick the item at index 0 and expect its value to be saved. One thing still has to be checked in SelectByValue: that on a miss it does not select some fallback item, because that would defeat the blank state. The -1 passed for a missing enlargement suggests that it does not.

@@ -2,9 +2,10 @@
  * Edits the element and gauge appearance held in AlarmRepository.Settings. On load, the form adds
  * a Delete button to the font and color editors, fills each combo box from an enum (leaving out
  * its sentinel member), and then LoadValues copies the stored settings into the editors.
- * SaveStyles writes every editor back into the same settings object and persists it. Apply saves
- * without closing, Save saves and closes with OK, and Reset restores the defaults, reloads the
- * editors and saves. Cancel closes without saving anything that Apply has not already written.
+ * SaveStyles writes the editors back into the same settings object and persists it, but leaves
+ * alone any setting whose combo box has nothing selected. Apply saves without closing, Save saves
+ * and closes with OK, and Reset restores the defaults, reloads the editors and saves. Cancel closes
+ * without saving anything that Apply has not already written.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
         elementEnlargement.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 
         // Enum.GetValues yields members in value order. Visibility.None is skipped, so it never
-        // appears as a choice in any of the three lists.
+        // appears as a choice in any of the three lists. A stored None leaves its combo empty, and
+        // SaveStyles then keeps it.
         foreach (Visibility visibility in Enum.GetValues(typeof(Visibility)))
         {
             if (visibility == Visibility.None)
@@ -106,7 +108,8 @@
 
         digitalGaugeMode.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 
-        // DigitalGaugeMode.Default is left out of the mode list.
+        // DigitalGaugeMode.Default is left out of the mode list. A stored Default leaves the combo
+        // empty, and SaveStyles then keeps it.
         foreach (DigitalGaugeMode mode in Enum.GetValues(typeof(DigitalGaugeMode)))
         {
             if (mode == DigitalGaugeMode.Default)
@@ -132,10 +135,26 @@
 
         // Only background image slot 0 is edited by this form.
         backgroundImageEdit.FilePath(element.GetBackgroundImage(0));
+
+        // Every combo is emptied first, so a stored value without a matching item shows as blank
+        // and an earlier selection cannot survive a reload.
+        var combos = new ComboBoxEdit[]
+        {
+            elementVisibility, elementBorderVisibility, elementCaptionVisibility,
+            elementCaptionAlignment, valueAlignment, elementEnlargement,
+            radialGaugeStyle, linearGaugeStyle, digitalGaugeStyle, digitalGaugeMode
+        };
+
+        foreach (ComboBoxEdit combo in combos)
+        {
+            combo.SelectedIndex = -1;
+        }
+
         ComboBoxExtensions.SelectByValue(elementVisibility, element.Visibility);
         ComboBoxExtensions.SelectByValue(elementBorderVisibility, element.BorderVisibility);
         elementFont.EditValue = element.NameFont;
-        // A missing enlargement becomes -1, a value that none of the 0–30 items carries.
+        // A missing enlargement becomes -1, a value that none of the 0–30 items carries. The combo
+        // then stays empty, and SaveStyles keeps the enlargement missing.
         ComboBoxExtensions.SelectByValue(elementEnlargement, element.ValueEnlargement.GetValueOrDefault(-1));
         ComboBoxExtensions.SelectByValue(elementCaptionVisibility, element.NameVisibility);
         ComboBoxExtensions.SelectByValue(elementCaptionAlignment, element.NameAlignment);
@@ -289,8 +308,10 @@
     }
 
     /// <summary>
-    /// All fields are assigned before the single Save call, so one save persists the whole edit.
-    /// Afterwards the default look-and-feel is asked to update its style settings.
+    /// Fields are assigned before the single Save call, so one save persists the whole edit. An
+    /// empty combo means that the stored value has no list item, so that setting is not assigned
+    /// and keeps its value. Afterwards the default look-and-feel is asked to update its style
+    /// settings.
     /// </summary>
     void SaveStyles()
     {
@@ -298,22 +319,66 @@
         ElementAppearance element = manager.Appearance.Element;
 
         element.SetBackgroundImage(0, backgroundImageEdit.FilePath());
-        element.Visibility = ComboBoxExtensions.GetSelectedValue<Visibility>(elementVisibility);
-        element.BorderVisibility = ComboBoxExtensions.GetSelectedValue<Visibility>(elementBorderVisibility);
+
+        if (elementVisibility.SelectedIndex >= 0)
+        {
+            element.Visibility = ComboBoxExtensions.GetSelectedValue<Visibility>(elementVisibility);
+        }
+
+        if (elementBorderVisibility.SelectedIndex >= 0)
+        {
+            element.BorderVisibility = ComboBoxExtensions.GetSelectedValue<Visibility>(elementBorderVisibility);
+        }
+
         element.NameFont = elementFont.EditValue as FontSettings;
-        element.NameVisibility = ComboBoxExtensions.GetSelectedValue<Visibility>(elementCaptionVisibility);
-        element.NameAlignment = ComboBoxExtensions.GetSelectedValue<TextAlignment>(elementCaptionAlignment);
+
+        if (elementCaptionVisibility.SelectedIndex >= 0)
+        {
+            element.NameVisibility = ComboBoxExtensions.GetSelectedValue<Visibility>(elementCaptionVisibility);
+        }
+
+        if (elementCaptionAlignment.SelectedIndex >= 0)
+        {
+            element.NameAlignment = ComboBoxExtensions.GetSelectedValue<TextAlignment>(elementCaptionAlignment);
+        }
+
         element.NameBackColor = ConvertToArgb(elementBackColor);
         element.NameForeColor = ConvertToArgb(elementForeColor);
-        element.ValueEnlargement = ComboBoxExtensions.GetSelectedIntValue(elementEnlargement);
+
+        if (elementEnlargement.SelectedIndex >= 0)
+        {
+            element.ValueEnlargement = ComboBoxExtensions.GetSelectedIntValue(elementEnlargement);
+        }
+
         element.ValueFont = valueFont.EditValue as FontSettings;
-        element.ValueAlignment = ComboBoxExtensions.GetSelectedValue<TextAlignment>(valueAlignment);
+
+        if (valueAlignment.SelectedIndex >= 0)
+        {
+            element.ValueAlignment = ComboBoxExtensions.GetSelectedValue<TextAlignment>(valueAlignment);
+        }
+
         element.ValueBackColor = ConvertToArgb(valueBackColor);
         element.ValueForeColor = ConvertToArgb(valueForeColor);
-        element.CircularGaugeOptions.Style = ComboBoxExtensions.GetSelectedValue<GaugeStyle>(radialGaugeStyle);
-        element.DigitalGaugeOptions.Style = ComboBoxExtensions.GetSelectedValue<GaugeStyle>(digitalGaugeStyle);
-        element.DigitalGaugeOptions.Mode = ComboBoxExtensions.GetSelectedValue<DigitalGaugeMode>(digitalGaugeMode);
-        element.LinearGaugeOptions.Style = ComboBoxExtensions.GetSelectedValue<GaugeStyle>(linearGaugeStyle);
+
+        if (radialGaugeStyle.SelectedIndex >= 0)
+        {
+            element.CircularGaugeOptions.Style = ComboBoxExtensions.GetSelectedValue<GaugeStyle>(radialGaugeStyle);
+        }
+
+        if (digitalGaugeStyle.SelectedIndex >= 0)
+        {
+            element.DigitalGaugeOptions.Style = ComboBoxExtensions.GetSelectedValue<GaugeStyle>(digitalGaugeStyle);
+        }
+
+        if (digitalGaugeMode.SelectedIndex >= 0)
+        {
+            element.DigitalGaugeOptions.Mode = ComboBoxExtensions.GetSelectedValue<DigitalGaugeMode>(digitalGaugeMode);
+        }
+
+        if (linearGaugeStyle.SelectedIndex >= 0)
+        {
+            element.LinearGaugeOptions.Style = ComboBoxExtensions.GetSelectedValue<GaugeStyle>(linearGaugeStyle);
+        }
 
         manager.Save();
 
@@ -348,7 +413,8 @@
 
         var manager = AlarmRepository.Settings;
         // Default resets the appearance in memory. LoadValues then shows the defaults, and
-        // SaveStyles writes them back from the editors and persists them.
+        // SaveStyles writes them back from the editors and persists them. A default without a list
+        // item leaves its combo empty, so SaveStyles keeps it as Default set it.
         manager.Appearance.Default();
 
         LoadValues();
